The game tests check each piece of the match flow on its own: one goal, one pause, one restart or home click from a paused match. Nothing checks how these pieces combine. Goals adding up over several kick-offs are never checked, nor is the clock running through a goal countdown or the countdown holding while paused. Restart or home from the end-of-match screen is untested, and so are switch settings after home. The clock is never checked past zero. Regressions in any of these combinations would pass unnoticed, so the suite should pin them down.

Every test here drives a fresh `Host` with typed commands and matches parts of the summary line it returns. The single-step behaviour is well covered. A goal sets "count 5" and a banner. After 1.5 seconds the countdown reads 4, and after 5.1 seconds the banners clear and the ball and paddles return to 0.15,0.09 and -4.95,0.00 5.27,0.00. Pausing sets time scale 0 and stops the clock. Restart shows an ad, home does not, and switch settings survive a restart. Each of these is exercised once, from the start state or from a paused mid-match state.

The gap is in the seams between those steps. `EachGoalScoresOnceForTheOtherSide` reaches 1-1 but never takes one side to two goals. It never looks at the clock while a countdown runs, and it never follows the match to its end. The end-of-match theory checks "count  | " plus the banners, but not that the clock reads 0:00 at that moment. `ClockCountsDownThenEndsTheMatch` stops at 0:00 and never checks that further waiting leaves it there rather than going negative. `PauseStopsTheClockUntilResume` pauses outside any countdown. The restart and home tests always start from a paused, running match, never from the end screen where "option on" is shown. Home is never checked for keeping the switch settings, although restart is.

I want one coherent widening of coverage for how the match flow composes, with no change to the existing checks except making some stricter. In the end-of-match theory I replace the bare "count  | " + banners check with one that also demands "clock 0:00 | " + score in front of it. The new string contains the old one as a substring, so nothing is loosened. It now also pins that the late goal is still on the board at the whistle. For the 1-0 case the expected text becomes "clock 0:00 | score 1-0 | count  | banners win/lose", where today only "count  | banners win/lose" is required.

For goals adding up, a new test scores on GoalR, waits 1.5 seconds and expects "clock 1:58 | score 1-0 | count 4 | banners goal/-". That combines two facts the suite already relies on separately: 1.5 seconds in reads 1:58, and 1.5 seconds after a goal the count is 4. The end-of-match theory already shows the match clock runs through a goal countdown, since a goal at 118 seconds followed by a 3-second wait ends the match. The new test states it directly. It then finishes the first kick-off with 3.6 more seconds, scores GoalR again for "score 2-0 | count 5", waits 5.1, scores GoalL for "score 2-1 | count 5 | banners -/goal", and waits 5.1 again. At that point 15.3 seconds have passed. 120 minus 15.3 leaves 104.7, which reads 1:44 under the same whole-seconds rule as the existing 64.48 reading 1:04. So I expect "clock 1:44 | score 2-1 | count  | banners -/-". A final wait of 110 seconds takes the match past two minutes and should show "banners win/lose" with 2-1 intact.

A level score with goals needs its own case. The clock test only ever shows a goalless draw. The new fact scores GoalL, waits out the kick-off, scores GoalR for 1-1, then waits 121 seconds. It expects "clock 0:00 | score 1-1 | count  | banners draw/draw" and the same option and pause flags the end-of-match theory already checks.

The kick-off test moves only the ball's velocity and the left paddle, and only for a GoalR goal. I turn it into a theory over both goals. I also displace the right paddle to (2, -1), so the existing "paddles -4.95,0.00 5.27,0.00" check really shows that both paddles return. The "count 4 " check at 1.5 seconds holds for either side, because the banner text is not part of it. The comment about 5.1 seconds and the reset remains accurate.

Pausing during a goal countdown is the combination most likely to break. Time scale 0 freezes the clock, and the countdown probably runs on scaled time too. The new test scores GoalL, waits 1.5 seconds and pauses, expecting "pause view on | pause button off | time scale 0". After a 5-second wait while paused it expects "clock 1:58 | score 0-1 | count 4 | banners -/goal". After resuming, a wait of 3.6 seconds completes 5.1 seconds of running time. That should give "clock 1:54 | score 0-1 | count  | banners -/- | ball 0.15,0.09 | paddles -4.95,0.00 5.27,0.00", because 120 minus 5.1 is 114.9, which reads 1:54. This pins both that the countdown held and that it picked up where it stopped.

In the restart test, the part after the restart only checks the ad counter, the summary and the buttons at the next pause. I add a wait of 1.5 seconds expecting "clock 1:58 | score 0-0 ", so the new match's clock is shown to run. Then comes a GoalR goal expecting "score 1-0 | count 5 | banners goal/-" and "sounds  |". That last check matters: sound was switched off before the restart, so a silent goal in the new match shows the setting is honoured, not just displayed. The following comment about switches surviving the restart stays true, since the next pause still follows.

The home test says home shows no ad but never looks at the ad counter. I take `InterstitialAd.live` before the click and compare after, as the restart test does. The header already explains why counters are compared before and after rather than against fixed numbers. I also add a fact where music and sound are switched off, the game is paused and home is clicked. It expects "music off" in the result, "sounds  |" from a later goal, and "buttons music_d sound_d music_d sound_d" at the next pause, which mirrors the restart test.

The end-screen options get a theory over "click restart" with "ad shown" and "click home" with "ad no". Each case scores GoalR, waits 121 seconds and checks "option on". It records the live ad count, clicks, and checks the count is unchanged. It then expects the full fresh state, "clock 2:00 | score 0-0 | count  | banners -/- | ball 0.15,0.09 | paddles -4.95,0.00 5.27,0.00 | option off | pause view off | pause button on | time scale 1", plus the ad marker. Finally, a 121-second wait must end the new match as a 0-0 draw, which shows a match started from the end screen is fully live again.

One small addition to the clock test: after the match ends at 0:00, another 5-second wait must still show "clock 0:00 | score 0-0 ". A timer that keeps subtracting after the whistle would show up here.

I considered folding these into the existing facts as extra steps, but that would blur what each test names. Separate facts and theories keep failures readable, and every new test follows the file's style: one host per test and substring checks on the summary line.

Edge cases I keep in mind are waits that land close to a whole-second boundary. I choose times such as 1.5, 5.1 and 15.3 that sit well inside a second, the way the existing tests do. I also compare the ad counter only around the single click that could change it, because the counters are static across tests. No new imports are needed: `Vector3`, `InterstitialAd` and `Rigidbody2D` are already used.

@@ -29,6 +29,8 @@
         // The clock shows whole seconds remaining: 120 − 55.52 leaves 64.48, which reads 1:04.
         Assert.Contains("clock 1:04 ", host.Do("wait 55.5"));
         Assert.Contains("clock 0:00 | score 0-0 | count  | banners draw/draw", host.Do("wait 65"));
+        // Further waiting keeps the clock at zero rather than running past it.
+        Assert.Contains("clock 0:00 | score 0-0 ", host.Do("wait 5"));
     }
 
     [Theory]
@@ -41,11 +43,24 @@
         host.Do("wait 118");
         host.Do(goal);
         var end = host.Do("wait 3");
-        Assert.Contains("count  | " + banners, end);
+        // The late goal is still on the board at the whistle, and the countdown is cleared.
+        Assert.Contains("clock 0:00 | " + score + " | count  | " + banners, end);
         Assert.Contains("option on | pause view off | pause button off", end);
         // Goals after the final whistle leave the score as it stood.
         Assert.Contains(score, host.Do("enter Ball GoalL"));
         Assert.Contains(score, host.Do("enter Ball GoalR"));
+    }
+
+    [Fact]
+    public void LevelScoreWithGoalsEndsInADraw()
+    {
+        host.Do("enter Ball GoalL");
+        host.Do("wait 5.1");
+        Assert.Contains("score 1-1 ", host.Do("enter Ball GoalR"));
+        // Well past the two-minute mark, with the countdown long over.
+        var end = host.Do("wait 121");
+        Assert.Contains("clock 0:00 | score 1-1 | count  | banners draw/draw", end);
+        Assert.Contains("option on | pause view off | pause button off", end);
     }
 
     [Fact]
@@ -90,11 +105,29 @@
     }
 
     [Fact]
-    public void KickOffClearsTheBannersAndPutsEverythingBack()
+    public void GoalsAddUpAcrossKickOffsWhileTheClockRuns()
+    {
+        host.Do("enter Ball GoalR");
+        // The match clock keeps running through the goal countdown: 1.5 seconds in reads 1:58.
+        Assert.Contains("clock 1:58 | score 1-0 | count 4 | banners goal/-", host.Do("wait 1.5"));
+        host.Do("wait 3.6");
+        Assert.Contains("score 2-0 | count 5 | banners goal/-", host.Do("enter Ball GoalR"));
+        host.Do("wait 5.1");
+        Assert.Contains("score 2-1 | count 5 | banners -/goal", host.Do("enter Ball GoalL"));
+        // 15.3 seconds in leaves 104.7, which reads 1:44, with all three goals on the board.
+        Assert.Contains("clock 1:44 | score 2-1 | count  | banners -/-", host.Do("wait 5.1"));
+        Assert.Contains("score 2-1 | count  | banners win/lose", host.Do("wait 110"));
+    }
+
+    [Theory]
+    [InlineData("enter Ball GoalR")]
+    [InlineData("enter Ball GoalL")]
+    public void KickOffClearsTheBannersAndPutsEverythingBack(string goal)
     {
         host.Find("Ball").GetComponent<Rigidbody2D>().velocity = new Vector2(3, 1);
         host.Find("PlayerL").transform.position = new Vector3(1, 1, 0);
-        host.Do("enter Ball GoalR");
+        host.Find("PlayerR").transform.position = new Vector3(2, -1, 0);
+        host.Do(goal);
         // 1.5 seconds after the goal the countdown has dropped from 5 to 4.
         Assert.Contains("count 4 ", host.Do("wait 1.5"));
         var after = host.Do("wait 3.6");
@@ -122,6 +155,19 @@
     }
 
     [Fact]
+    public void PauseHoldsTheGoalCountdown()
+    {
+        host.Do("enter Ball GoalL");
+        host.Do("wait 1.5");
+        Assert.Contains("pause view on | pause button off | time scale 0", host.Do("click pause"));
+        // Clock and countdown both stand still while paused, banners and all.
+        Assert.Contains("clock 1:58 | score 0-1 | count 4 | banners -/goal", host.Do("wait 5"));
+        host.Do("click resume");
+        // The 1.5 seconds before the pause and 3.6 after it make the full 5.1; 114.9 reads 1:54.
+        Assert.Contains("clock 1:54 | score 0-1 | count  | banners -/- | ball 0.15,0.09 | paddles -4.95,0.00 5.27,0.00", host.Do("wait 3.6"));
+    }
+
+    [Fact]
     public void RestartShowsTheAdAndStartsANewMatch()
     {
         host.Do("click music");
@@ -135,6 +181,11 @@
         Assert.Contains("clock 2:00 | score 0-0 | count  | banners -/-", restarted);
         Assert.Contains("time scale 1 | music off", restarted);
         Assert.Contains("ad shown", restarted);
+        // The new match runs from the top, and with sound still off its first goal is silent.
+        Assert.Contains("clock 1:58 | score 0-0 ", host.Do("wait 1.5"));
+        var goal = host.Do("enter Ball GoalR");
+        Assert.Contains("score 1-0 | count 5 | banners goal/-", goal);
+        Assert.Contains("sounds  |", goal);
         // Switch settings survive the restart: both still show off at the next pause.
         Assert.Contains("buttons music_d sound_d", host.Do("click pause"));
     }
@@ -144,12 +195,43 @@
     {
         host.Do("enter Ball GoalL");
         host.Do("click pause");
+        int ads = InterstitialAd.live;
         var home = host.Do("click home");
+        // Home leaves the ad count as it found it.
+        Assert.Equal(ads, InterstitialAd.live);
         Assert.Contains("clock 2:00 | score 0-0 ", home);
         Assert.Contains("time scale 1 ", home);
         // Home rebuilds the match like restart but shows no ad.
         Assert.Contains("ad no", home);
         Assert.Contains("clock 2:00 ", host.Do("wait 0.02"));
+    }
+
+    [Fact]
+    public void HomeKeepsTheSwitchSettings()
+    {
+        host.Do("click music");
+        host.Do("click sound");
+        host.Do("click pause");
+        Assert.Contains("music off", host.Do("click home"));
+        // Like restart, home leaves both switches off, so the next goal plays nothing.
+        Assert.Contains("sounds  |", host.Do("enter Ball GoalR"));
+        Assert.Contains("buttons music_d sound_d music_d sound_d", host.Do("click pause"));
+    }
+
+    [Theory]
+    [InlineData("click restart", "ad shown")]
+    [InlineData("click home", "ad no")]
+    public void EndScreenOptionsStartANewMatch(string click, string ad)
+    {
+        host.Do("enter Ball GoalR");
+        Assert.Contains("option on", host.Do("wait 121"));
+        int ads = InterstitialAd.live;
+        var fresh = host.Do(click);
+        Assert.Equal(ads, InterstitialAd.live);
+        Assert.Contains("clock 2:00 | score 0-0 | count  | banners -/- | ball 0.15,0.09 | paddles -4.95,0.00 5.27,0.00 | option off | pause view off | pause button on | time scale 1", fresh);
+        Assert.Contains(ad, fresh);
+        // The new match plays through to its own end.
+        Assert.Contains("clock 0:00 | score 0-0 | count  | banners draw/draw", host.Do("wait 121"));
     }
 
     [Fact]
